Converting a schedule row DTO to door or field models returns a sequence that builds new models each time it is read. A change made to a model is gone on the next pass, and a bad row fails wherever the result happens to be read. The conversion should return one settled set of models and report a bad row straight away. Missing rows should still give an empty result.

The three array helpers, `ToModelDoor` for door rows and the two `ToModel` overloads for light components and data rows, all return the bare result of `Select` over `dto.Items`. That is a recipe for building models, not a set of models. The comment in `ToModelDoor` even says that a parse error appears only when the result is enumerated. The sequence looks finished to whoever receives it, but the conversion has not run yet and runs again on every pass.

Take a DTO with two rows. Today, counting the result and then looping over it with `foreach` can convert each row twice, and two calls to `First()` hand back two different objects. If a caller sets `Description` on the first one, the next read returns a fresh model with the old text. With the new lines the two rows are converted once, inside the call, and both `First()` calls return the same object. Now take a row whose number is not a number. At present the helper returns normally and the exception comes out of some later loop, far from the DTO that caused it. Afterwards it leaves the helper itself.

The smallest remedy would be a `ToList()` in each of the three expressions. I prefer one private generic helper, `ToModels`, because the three returns already repeat the same rule about missing rows, and now they would have to repeat a second rule about when conversion happens. Asking callers to copy the result themselves is worse, since the `IEnumerable` return type gives them no hint that they need to. The public signatures stay as they are, so the maps and any direct callers should compile unchanged. The mapping tests name `ScheduleMapProfile` only by its type, and nothing about creating the profile changes.

A null DTO or null `Items` still gives an empty sequence, because `dto?.Items` passes null on and the helper checks for it. There are two differences a caller can notice besides the stable objects. A caller that reads only the first few models now pays for all rows, and fails if a later row is bad; that is the intended trade, as a half-readable answer hides the fault. Rows put into `Items` after the call also no longer show up in a result obtained earlier. Type inference needs a glance, because `ToModel` and `ToModelDoor` are overloaded: the row type is fixed by `Items` first, and that picks the single-row overload.

A test should call each of the three helpers with a valid row and assert that `First()` returns the same reference twice. Another should pass an unparsable row and expect the exception from the call itself, without enumerating. A last one should keep the empty result for a null DTO and for null `Items`. The comment about laziness becomes false, so it has to be rewritten along with the code.

@@ -51,11 +51,23 @@
         
         
         
+        private static IEnumerable<TModel> ToModels<TRow, TModel>(IEnumerable<TRow> rows, Func<TRow, TModel> convert)
+        {
+            if (rows == null)
+            {
+                return Enumerable.Empty<TModel>();
+            }
+
+            // The list is built here on purpose. A lazy Select would create new models on every
+            // enumeration, which loses changes made to them, and would delay parse errors.
+            return rows.Select(convert).ToList();
+        }
+
         public static IEnumerable<ScheduleDoorModel> ToModelDoor(ArrayOfSmartLinkDataRowDto dto)
         {
-            // A null DTO or null Items gives an empty sequence. Select is lazy, so a parse error
-            // appears only when the result is enumerated.
-            return dto?.Items?.Select(ToModelDoor) ?? Enumerable.Empty<ScheduleDoorModel>();
+            // A null DTO or null Items gives an empty sequence. All rows are converted before
+            // this returns, so a parse error is thrown from this call.
+            return ToModels(dto?.Items, ToModelDoor);
         }
 
         public static ScheduleDoorModel ToModelDoor(SmartLinkDataRowDto fields)
@@ -72,11 +84,13 @@
         }
         public static IEnumerable<ScheduleFieldModel> ToModel(ArrayOfLightComponentOfScheduleDto dto)
         {
-            return dto?.Items?.Select(ToModel) ?? Enumerable.Empty<ScheduleFieldModel>();
+            // Missing rows and conversion time follow the same rules as for the door models.
+            return ToModels(dto?.Items, ToModel);
         }
+
         public static IEnumerable<ScheduleFieldModel> ToModel(ArrayOfSmartLinkDataRowDto dto)
         {
-            return dto?.Items?.Select(SmartLinkDataRowDtoToModel) ?? Enumerable.Empty<ScheduleFieldModel>();
+            return ToModels(dto?.Items, SmartLinkDataRowDtoToModel);
         }
 
         public static ScheduleFieldModel ToModel(LightComponentOfScheduleDto fields)
